When a player receives a level-up package reward, only the row itself reacts; the screen that filled the row is never told. Let that screen optionally learn which event and product was received, so it can update anything else it shows. Existing callers must keep working as they are.

SetData takes an event code and a product code and nothing else, so the row has no link back to whoever filled it. When the reward request succeeds, the reply handler shows the popup and calls SetBtnState, and it ends there. A screen that wants to refresh a counter or another row at that moment has nothing to hook into and would have to poll.

I let the owner pass a handler together with the codes, as a last parameter of SetData that defaults to null. A public event on the row is the obvious alternative, but a row that is filled again would then gather subscribers from earlier fills. Tying the handler to SetData means each call replaces it, and a call without one clears it. UIEventLevelUpPackage creates these rows through AddItem and probably fills them with the two-argument form, which still compiles and leaves the handler null.

The reply arrives later than the tap, and the row could be given other codes in between. I therefore copy the codes and the handler into locals before sending, and both the request and the notification use those copies. Say a row holds event 12 and product 34, and is refilled with product 35 while the request is pending. Today success yields a popup and a button refresh only. With the change, the handler given for product 34 also receives 12 and 34, not 12 and 35. The handler runs last, after SetBtnState, so an owner that rebuilds its list from inside it does not interfere with the row's own refresh.

A refused request does not notify anyone, since nothing was received; the button also stays disabled in that case, exactly as now. A test should pin down one call with the tapped codes on success, none on failure, the refill case above, and that success without a handler still shows the popup and refreshes the button.

@@ -207,10 +207,18 @@
 		if(_rewardItem!=null) _rewardItem.Clear();
 	}
 
-	public void SetData(int EventCode, int ProductCode)
+	// Set by SetData on every call, so a refilled row never keeps the handler of an earlier fill.
+	private System.Action<int, int> _onReceived;
+
+	/// <summary>
+	/// Fills the row. OnReceived, if given, is called with the event and product codes after the
+	/// reward has been received successfully.
+	/// </summary>
+	public void SetData(int EventCode, int ProductCode, System.Action<int, int> OnReceived = null)
     {
 		_eventCode = EventCode;
         _productCode = ProductCode;
+        _onReceived = OnReceived;
 
         _isInit = true;
         EnableChildObject();
@@ -234,13 +242,21 @@
 
             _btnReceive.controlIsEnabled = false;
 
-            SingletonGameObjectBase<EventManager>.Instance.SendEventReward(_eventCode, _productCode, (res) =>
+            // The row may be refilled before the reply arrives, so keep what was tapped.
+            int eventCode = _eventCode;
+            int productCode = _productCode;
+            System.Action<int, int> onReceived = _onReceived;
+
+            SingletonGameObjectBase<EventManager>.Instance.SendEventReward(eventCode, productCode, (res) =>
             {
                 if (res)
                 {
                     UISystemPopUp.Show(new SystemPopupInfo(920805004), false);
 
                     SetBtnState();
+
+                    if (onReceived != null)
+                        onReceived(eventCode, productCode);
                 }
             });
 
